When the page moves on to another person while the health and occupational view is active, the record just left can be overwritten. Assigning a new PersonalInformation or OccupationalInformation loads its values into the text fields, and those values are also written back into the object being replaced, so one person's diseases, company or job duration end up on another's record. Loading a new object must leave the previous one exactly as the user left it, and edits must reach only the object on screen. Existing callers, and the text kept on screen when the object becomes null, must stay as they are.

The control keeps two sets of bindings alive while it is active. The forward set watches chains such as PersonalInformation.Diseases and pushes the value into Disease.Text. The back set watches Disease.Text and its siblings and pushes into targets such as v.PersonalInformation.Diseases. Both sets run through the same dependency property, and both are created once per activation, so they have to survive a change of the object underneath them. That is where it goes wrong.

BindTo with a nested target does not look up the host afresh at each write. It observes the parent part of the expression, here PersonalInformation, and pairs the latest host it has been told about with the latest value from the source. The forward bindings are subscribed first, so when the property changes they hear of it first. They set the text, the text observable fires at once, and the back-binding still holds the old host at that moment. The new value lands in the old object. Only afterwards does the back-binding learn of the new host and write the same text there.

Take an object A with Diseases "asthma" and JobDuration 5, and its replacement B with "diabetes" and 12, where the values are split over the personal and occupational objects. Under the present lines, assigning B's objects sets Disease.Text to "diabetes", the back-binding writes "diabetes" into A, and then into B. The duration goes the same way: the field becomes "12" and A's JobDuration turns from 5 into 12. If B has no diseases recorded, the field is emptied and A's "asthma" is wiped. B looks right on screen, so nothing hints that A has been damaged.

This is ordinary use of the control. AudiometryPage and SpirometryPage both one-way bind the view model's current occupational and personal information into these two properties, so any change of the current person during an activation goes through this path. Anything else still holding the earlier object, perhaps for saving, sees the wrong values.

There is a second, narrower weakness in the same chains. WhenAnyValue suppresses a value equal to the last one it emitted. If the model objects do not raise change notifications, which I still have to check, a user can turn "asthma" into "asthma, severe" on A without the forward binding noticing. Assigning a B whose value is plain "asthma" then emits nothing, the field keeps the edited text, and the back-binding writes it into B. A good solution should close this too.

The cause is that a binding outlives the object it belongs to, so I tie each set of field bindings to one object. The control observes PersonalInformation and OccupationalInformation themselves, and for each object builds forward bindings from that instance and back-bindings whose target is that instance. With the target passed directly to BindTo, no host has to be followed and none can be stale. The set for the current object sits in a SerialDisposable, which is registered with the activation's cleanup, so deactivation still tears everything down.

The order inside a swap matters. Assigning a freshly built set straight into the SerialDisposable would build it first, and building it loads the fields while the old back-bindings are still listening, which is the same corruption again. So the slot is emptied first and filled second. In the example, A's bindings are gone before "diabetes" reaches Disease.Text; A keeps "asthma" and 5, and only B's bindings hear the field afterwards. A fresh set also starts with no memory of an earlier emission, so B's "asthma" is always loaded, whatever was typed before.

I considered just subscribing the back-bindings before the forward ones. The hosts would then move first, but the back-binding would pair the new host with the old text and write A's "asthma" into B before B's value was ever displayed. Writing through the current property in a Subscribe callback would avoid the stale host, but it would leave the suppressed-value case open and drop the conversion that BindTo offers between value and target. Keeping BindTo, with ToString<int> and IgnoreNonInt where they are, leaves the duration handling for a single object alone.

Null needs care because both properties start out null. Today a null object produces no forward value and no write, so the fields keep their text. The new code builds an empty set for null, which gives the same result: the old object is released and the fields are not cleared. On loading, the back-bindings still write the freshly displayed text into the object once, as they do now, so a null string probably still becomes an empty one.

A test should activate the control on an STA thread, assign one pair of objects, replace it with a pair that differs in all six fields, and check that the first pair is unchanged while the fields show the second. It should then type into a field and see only the second object move. Further cases worth pinning are a replacement with null text, an edited field followed by an object holding the pre-edit value, passing through null between two objects, and editing after deactivation, which should reach neither object.

@@ -3,8 +3,11 @@
  * child text fields, and writes edits back into the same PersonalInformation and
  * OccupationalInformation objects the caller supplied. The bindings live only while the view is
  * active and are disposed together on deactivation. Job duration is an int on the model and text
- * in the view, so it is converted in both directions.
+ * in the view, so it is converted in both directions. Each set of bindings belongs to one model
+ * object; when the caller supplies another object, the old set is disposed before the new object
+ * is loaded, so values never cross from one object to the other.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reactive.Disposables;
@@ -56,36 +59,60 @@
         {
             InitializeComponent();
 
-            // Forward bindings watch the whole property chain, such as
-            // PersonalInformation.Diseases, so assigning a new PersonalInformation or
-            // OccupationalInformation re-reads the fields from the new object.
+            // The field bindings are made against one model object at a time. Assigning a new
+            // PersonalInformation or OccupationalInformation drops the bindings of the old
+            // object and makes them again for the new one, which re-reads the fields from it.
             this.WhenActivated(cleanup =>
             {
-                this.WhenAnyValue(p => p.PersonalInformation.Diseases).BindTo(this, v => v.Disease.Text).DisposeWith(cleanup);
-                this.WhenAnyValue(p => p.PersonalInformation.PastHistory).BindTo(this, v => v.PastHistory.Text).DisposeWith(cleanup);
+                var personalBindings = new SerialDisposable().DisposeWith(cleanup);
+                var occupationalBindings = new SerialDisposable().DisposeWith(cleanup);
 
-                this.WhenAnyValue(p => p.OccupationalInformation.Company).BindTo(this, v => v.Company.Text).DisposeWith(cleanup);
-                this.WhenAnyValue(p => p.OccupationalInformation.Department).BindTo(this, v => v.Department.Text).DisposeWith(cleanup);
-                this.WhenAnyValue(p => p.OccupationalInformation.JobDescription).BindTo(this, v => v.JobDescription.Text).DisposeWith(cleanup);
+                // The old bindings must be gone before the new ones load the fields, otherwise
+                // the loaded values would be written back into the object being replaced.
+                this.WhenAnyValue(p => p.PersonalInformation).Do(_ => personalBindings.Disposable = Disposable.Empty).Subscribe(info => personalBindings.Disposable = BindPersonalInformation(info)).DisposeWith(cleanup);
+                this.WhenAnyValue(p => p.OccupationalInformation).Do(_ => occupationalBindings.Disposable = Disposable.Empty).Subscribe(info => occupationalBindings.Disposable = BindOccupationalInformation(info)).DisposeWith(cleanup);
+            });
+        }
+
+        private IDisposable BindPersonalInformation(PersonalInformation info)
+        {
+            var bindings = new CompositeDisposable();
+            if (info != null)
+            {
+                info.WhenAnyValue(i => i.Diseases).BindTo(this, v => v.Disease.Text).DisposeWith(bindings);
+                info.WhenAnyValue(i => i.PastHistory).BindTo(this, v => v.PastHistory.Text).DisposeWith(bindings);
+
+                // The back-bindings set properties on the existing model objects instead of
+                // replacing them, so any other holder of those objects sees the user's edits.
+                this.WhenAnyValue(p => p.Disease.Text).BindTo(info, i => i.Diseases).DisposeWith(bindings);
+                this.WhenAnyValue(p => p.PastHistory.Text).BindTo(info, i => i.PastHistory).DisposeWith(bindings);
+            }
+            return bindings;
+        }
+
+        private IDisposable BindOccupationalInformation(OccupationalInformation info)
+        {
+            var bindings = new CompositeDisposable();
+            if (info != null)
+            {
+                info.WhenAnyValue(i => i.Company).BindTo(this, v => v.Company.Text).DisposeWith(bindings);
+                info.WhenAnyValue(i => i.Department).BindTo(this, v => v.Department.Text).DisposeWith(bindings);
+                info.WhenAnyValue(i => i.JobDescription).BindTo(this, v => v.JobDescription.Text).DisposeWith(bindings);
                 // The int duration becomes display text through
                 // ConversionHelperCore.ToString<int>, the same helper class that supplies
                 // IgnoreNonInt for the reverse direction.
-                this.WhenAnyValue(p => p.OccupationalInformation.JobDuration).Select(ConversionHelperCore.ToString<int>).BindTo(this, v => v.JobDuration.Text).DisposeWith(cleanup);
+                info.WhenAnyValue(i => i.JobDuration).Select(ConversionHelperCore.ToString<int>).BindTo(this, v => v.JobDuration.Text).DisposeWith(bindings);
 
                 // bind for using
-                this.WhenAnyValue(p => p.Disease.Text).BindTo(this, v => v.PersonalInformation.Diseases).DisposeWith(cleanup);
-                // The back-bindings set properties on the existing model objects instead of
-                // replacing them, so any other holder of those objects sees the user's edits.
-                this.WhenAnyValue(p => p.PastHistory.Text).BindTo(this, v => v.PersonalInformation.PastHistory).DisposeWith(cleanup);
-
-                this.WhenAnyValue(p => p.Company.Text).BindTo(this, v => v.OccupationalInformation.Company).DisposeWith(cleanup);
-                this.WhenAnyValue(p => p.Department.Text).BindTo(this, v => v.OccupationalInformation.Department).DisposeWith(cleanup);
-                this.WhenAnyValue(p => p.JobDescription.Text).BindTo(this, v => v.OccupationalInformation.JobDescription).DisposeWith(cleanup);
+                this.WhenAnyValue(p => p.Company.Text).BindTo(info, i => i.Company).DisposeWith(bindings);
+                this.WhenAnyValue(p => p.Department.Text).BindTo(info, i => i.Department).DisposeWith(bindings);
+                this.WhenAnyValue(p => p.JobDescription.Text).BindTo(info, i => i.JobDescription).DisposeWith(bindings);
                 // Text typed into JobDuration passes through IgnoreNonInt, imported statically
                 // from ConversionHelperCore, before it is stored as
                 // OccupationalInformation.JobDuration.
-                this.WhenAnyValue(p => p.JobDuration.Text).Select(IgnoreNonInt).BindTo(this, v => v.OccupationalInformation.JobDuration).DisposeWith(cleanup);
-            });
+                this.WhenAnyValue(p => p.JobDuration.Text).Select(IgnoreNonInt).BindTo(info, i => i.JobDuration).DisposeWith(bindings);
+            }
+            return bindings;
         }
     }
 }
